The audio filter ignores roof opacity: its strength depends only on view distance and zoom, so a sound under a closed roof is no more muffled than one in the open. Rule authors need an optional ExteriorFactor setting on the dynamic filter to control this. Existing rules must sound the same.

CalculateFilterFactor multiplies a distance factor by a zoom factor, clamps the product to [0, 1] and returns one minus the result. Nothing in that product knows about the roof. With a distance factor of 0.75 and a zoom factor of 1 the method returns 0.25 whether the roof is fully transparent or fully opaque. An author who wants a machine to sound dull from outside can make it quieter through ExteriorVolume on the volume rules, but has no way to make it more filtered.

I want a third factor in the same product, blended from 1 at roof opacity 0 to the configured value at opacity 1. That keeps the convention the other two follow: 1 leaves the sound open, lower values filter it more. The alternative is a setting that adds directly to the filter strength, but that would run opposite to its neighbours and need its own rule for combining with them. Multiplying lets the existing clamp cover the result.

Take ExteriorFactor 0.4 with the same 0.75 and 1. At opacity 0 the result stays 0.25. At opacity 0.5 the blend is 0.7, the product 0.525 and the result 0.475. At opacity 1 the product is 0.3 and the result 0.7. If the blended value reaches zero or below, the filter is at full strength regardless of distance and zoom, so I return 1 before the lookups. A value above 1 would offset distance filtering under a roof; the clamp keeps that within range, so I leave it unguarded.

The setting is optional and defaults to 1, which makes the blend 1 at any opacity, so rules that omit it keep their present filtering. The concurrent sound player receives the finished factor and hands it to ToFilterParams, so it needs no change. Tests should pin the default against the old result at several opacities, the half-opaque and opaque values above, and an ExteriorFactor of 0 under an opaque roof returning exactly 1.

@@ -277,6 +277,14 @@
 				return 0;
 			}
 
+			// Roof opacity blends from no extra filtering (opacity 0) to ExteriorFactor (opacity 1).
+			// At zero the filter is at full strength whatever the distance and zoom.
+			float exteriorFactor = Mathx.Lerp(1, Rules.DynamicFilter.ExteriorFactor, Parameters.RoofOpacity);
+			if (exteriorFactor <= 0)
+			{
+				return 1;
+			}
+
 			float distanceFactor = GetViewScaledDistanceFactor(
 				Rules.DynamicFilter.DistanceLookupTable,
 				Rules.DynamicFilter.UseBeamSegmentForDistance,
@@ -285,9 +293,10 @@
 
 			float zoomFactor = GetZoomFactor(Rules.DynamicFilter.ZoomLookupTable);
 
-			// The factor grows as the distance and zoom factors fall. Example: a distance factor
-			// of 0.75 and a zoom factor of 1 give 0.25. Without a filter the factor is 0.
-			return 1 - Mathx.Clamp01(distanceFactor * zoomFactor);
+			// The factor grows as the exterior, distance and zoom factors fall. Example: an exterior
+			// factor of 1, a distance factor of 0.75 and a zoom factor of 1 give 0.25. Without a
+			// filter the factor is 0.
+			return 1 - Mathx.Clamp01(exteriorFactor * distanceFactor * zoomFactor);
 		}
 	}
 
@@ -425,6 +434,13 @@
 		[Serialize(Optional = true)]
 		public DynamicFilterParams Filter;
 
+		/// <summary>
+		/// Filter counterpart of DynamicVolumeRules.ExteriorVolume, applied in full under an opaque
+		/// roof. 1 adds no filtering, 0 filters at full strength.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public float ExteriorFactor = 1;
+
 		public FloatLookupTable DistanceLookupTable;
 		public FloatLookupTable ZoomLookupTable;
 
